The divorce and separation variants of three lookups are written out twice, line for line: moving focus to the field named by an error key, building the quoted field label (with its optional qualifier in parentheses), and resolving a warning code to its text. The only difference between each pair is which form-specific table is consulted before the shared one. A fix to the null handling, the fallback order or the label formatting must be made in both copies, and the copies can drift. Each rule should live in one place, with behaviour for every key unchanged.

Three pairs of methods in this part of the form follow the same pattern. FocusOnDivControl and FocusOnSepControl return early for a null or empty key. Otherwise they check whether the key is in a Hashtable and whether the stored value is a Control, and if so they call Focus on it. The only difference is that one reads divControls and the other reads sepControls. DivControlLabel and SepControlLabel return null for an empty key. Each then looks the key up in a form-specific label table, falls back to controlLabels, returns null when neither table has the key, and formats the two-element array as a quoted label with the qualifier in parentheses when one is present. DivWarningMessage and SepWarningMessage do the same for warning codes: empty key gives null, the form-specific table is checked first, then DivorceAndSeparationForm.warningMessages, and null comes back if neither has the code.

The cause of the duplication is clear. The only thing that varies is the form-specific table, and nothing about the shape of the lookup depends on whether the case is a divorce or a separation. The copies have already diverged slightly in their comments. The divorce focus method explains the empty-key and unknown-key behaviour, and the separation one only mentions that it reads sepControls. The separation label method explains the formatting in different words from the divorce one. None of that changes behaviour, but it shows how the copies drift. If someone later changed the qualifier format, say to handle whitespace, or changed which table wins, they would have to remember to change it twice. A divorce message and a separation message for the same shared key would then silently differ.

My plan is to give each pair one shared implementation that takes the form-specific table as a parameter. The existing public-facing names stay as thin wrappers that pass the right table. Other parts of the form call DivControlLabel and SepControlLabel when reporting errors and printing warnings, DivWarningMessage and SepWarningMessage for warning text, and FocusOnDivControl and FocusOnSepControl after a failed read or save. Those six names and their signatures must stay exactly as they are, so the wrappers are not optional.

I considered a different shape: passing a flag or an enum saying "divorce" or "separation" and letting one method pick the table itself. That puts a branch back into the shared code and ties it to the two case types. Passing the Hashtable directly is simpler. The shared method then knows nothing about which form it serves, and the wrappers are the only place where that choice is made. I also considered merging the form-specific and shared tables once at startup so each lookup reads a single table. That would change when label texts are captured and add construction work elsewhere, and it goes beyond removing duplication. I will leave the tables as they are.

For focus, the shared helper takes the controls table and the key, keeps the empty-key early return, and keeps the Contains plus "is Control" test before calling Focus. It touches no instance state, only its parameters, so it can be static. The two wrappers each pass their own table. The comment about a separation error never reaching a divorce control stays on FocusOnSepControl, and I add the mirror sentence to FocusOnDivControl. The comments about the empty key and unmapped codes move into the helper, since that is where the code they describe now lives.

For labels, the shared method takes the form-specific label table and the key. It keeps the ContainsKey check on that table first, then on controlLabels, and returns null otherwise. The existing formatting stays: a null or empty l[1] gives just the quoted l[0], otherwise l[0] is quoted and followed by the qualifier in parentheses. This helper has to be an instance method, because controlLabels is filled per form instance through ControlLabels(). The divorce wrapper keeps the comment about "actionLodgingDate" and "manEducation", because that example is about the divorce table specifically. The separation wrapper keeps its "works the same" comment, and I add a line saying the formatting is shared.

For warnings, the shared method is static like the two originals, because the warning tables are static fields. It takes the case-specific table, keeps the empty-key null, checks the given table, then DivorceAndSeparationForm.warningMessages, and returns null otherwise. The "Udur" example comment stays on SepWarningMessage, where it explains why the two wrappers can give different texts for the same code.

I want to be exact about behaviour, so here are a few concrete cases. Today DivControlLabel("actionLodgingDate") finds the key in divControlLabels and returns the quoted divorce lodging-date label. After the change the wrapper passes divControlLabels to the shared method, which finds the key in that same table first and returns the same string. SepWarningMessage("Udur") today checks sepWarningMessages first and returns the separation wording. After the change the wrapper passes sepWarningMessages, which is still checked first, so it returns the same separation wording. DivWarningMessage("Udur") still gets the divorce wording, because divWarningMessages is the table the divorce wrapper supplies. An empty string or null key still returns null from both label and warning lookups, and still leaves focus untouched. A key found in neither table, such as an arbitrary "xyz", still gives null for labels and warnings and does nothing for focus.

There are also failure cases I do not want to change. If a table field were still null when a lookup runs, the original code throws a NullReferenceException on the ContainsKey or Contains call. The shared methods make the same call on the passed-in table, so they throw the same way. I am not adding a null guard. The header comment already makes it the caller's job to build the tables before any lookup runs, and a guard would be a behaviour change outside this task. Likewise, if a stored value is not a string array, l stays null and indexing it throws. That is preserved too.

The Contains versus ContainsKey difference carries over as it is. The focus and warning code use Contains and the label code uses ContainsKey. On a Hashtable these are the same operation. I keep whichever each original used, so the shared versions read the way the code did before.

Naming the helpers needs some care. ControlLabels and WarningMessages already exist as the table builders, so a singular ControlLabel or WarningMessage would sit confusingly close to them. It could also clash with something declared in another part of this partial class. I will pick names that describe the action, for formatting a label, looking up a warning and focusing a mapped control. These are private, so no other file depends on them.

Other comments need checking. The file header says divorce and separation lookups check their own table first and fall back to a shared one, which is still true. The comment in ControlLabels says DivControlLabel and SepControlLabel format the label pairs. They still do, through the shared method, so the comment holds. The DivControlLabels and SepControlLabels builders say their respective lookup checks them before the shared table. That stays true because each wrapper passes exactly that table. The new helpers get summaries in the file's Polish style, marked as shared by both case types.

A test should check that each wrapper returns exactly what the old method returned for a key in the form-specific table, a key only in the shared table, a key in both, an empty key and an unknown key. The key-in-both case matters most: "Udur" through the divorce and separation warning wrappers, and "judgmentPassingDate" or "actionLodgingDate" through the two label wrappers, must still give different texts. For focus, a test should confirm that a separation key focuses the separation control and that an empty key changes nothing.

@@ -400,13 +400,23 @@
 		/// </summary>
 		private void FocusOnDivControl(string key)
 		{
+			// The lookup uses divControls, so a divorce error never moves focus to a
+			// separation-form control that has the same key.
+			FocusOnMappedControl(divControls, key);
+		}
+
+		/// <summary>
+		/// Przeniesienie focusu na pole, w którym wystąpił błąd (wspólne dla rozwodów i separacji)
+		/// </summary>
+		private static void FocusOnMappedControl(Hashtable controls, string key)
+		{
 			// An empty or null key returns without touching focus.
 			if (String.IsNullOrEmpty(key))
 				return;
 			// Unknown keys, and values that are not Controls, are silently ignored, so an unmapped
 			// error code simply leaves focus where it was.
-			if (divControls.Contains(key) && divControls[key] is Control)
-				(divControls[key] as Control).Focus();
+			if (controls.Contains(key) && controls[key] is Control)
+				(controls[key] as Control).Focus();
 		}
 
 		/// <summary>
@@ -414,18 +424,26 @@
 		/// </summary>
 		private void FocusOnSepControl(string key)
 		{
-			if (String.IsNullOrEmpty(key))
-				return;
 			// The lookup uses sepControls, so a separation error never moves focus to a
 			// divorce-form control that has the same key.
-			if (sepControls.Contains(key) && sepControls[key] is Control)
-				(sepControls[key] as Control).Focus();
+			FocusOnMappedControl(sepControls, key);
 		}
 
 		/// <summary>
 		/// Wygenerowanie komunikatu o nieprawidłowości w modułach biznesowych (dot. rozwodów)
 		/// </summary>
 		private string DivControlLabel(string key)
+		{
+			// The divorce-only table is checked first and then the shared table. For example,
+			// "actionLodgingDate" resolves to the divorce lodging-date label, while "manEducation"
+			// falls through to the shared entry.
+			return FormatControlLabel(divControlLabels, key);
+		}
+
+		/// <summary>
+		/// Wygenerowanie komunikatu o nieprawidłowości w modułach biznesowych (wspólne dla rozwodów i separacji)
+		/// </summary>
+		private string FormatControlLabel(Hashtable specificLabels, string key)
 		{
 			// Returns null for an empty key. Callers must therefore handle null both here and for
 			// unknown keys.
@@ -433,11 +451,10 @@
 				return null;
 
 			string[] l = null;
-			// The divorce-only table is checked first and then the shared table. For example,
-			// "actionLodgingDate" resolves to the divorce lodging-date label, while "manEducation"
-			// falls through to the shared entry.
-			if (divControlLabels.ContainsKey(key))
-				l = divControlLabels[key] as string[];
+			// The form-specific table is checked first and then the shared controlLabels table,
+			// so a key present in both resolves to the form-specific label.
+			if (specificLabels.ContainsKey(key))
+				l = specificLabels[key] as string[];
 			else if (controlLabels.ContainsKey(key))
 				l = controlLabels[key] as string[];
 			else
@@ -457,23 +474,9 @@
 		private string SepControlLabel(string key)
 		{
 			// Works the same as DivControlLabel, but the separation-only table takes priority over
-			// the shared one.
-			if (String.IsNullOrEmpty(key))
-				return null;
-
-			string[] l = null;
-			if (sepControlLabels.ContainsKey(key))
-				l = sepControlLabels[key] as string[];
-			else if (controlLabels.ContainsKey(key))
-				l = controlLabels[key] as string[];
-			else
-				return null;
-
-			// Formats the label the same way as the divorce version: a quoted label, followed by
+			// the shared one. The formatting is shared, so both give a quoted label followed by
 			// the qualifier in parentheses when one is present.
-			if (String.IsNullOrEmpty(l[1]))
-				return "'" + l[0] + "'";
-			return "'" + l[0] + "' (" + l[1] + ")";
+			return FormatControlLabel(sepControlLabels, key);
 		}
 
 		/// <summary>
@@ -540,13 +543,23 @@
 		/// </summary>
 		private static string DivWarningMessage(string key)
 		{
+			// The divorce-specific text wins over the shared text, so a code defined in both
+			// resolves to the divorce wording.
+			return LookupWarningMessage(divWarningMessages, key);
+		}
+
+		/// <summary>
+		/// Odczytanie ostrzeżenia generowanego przez moduły biznesowe (wspólne dla rozwodów i separacji)
+		/// </summary>
+		private static string LookupWarningMessage(Hashtable specificMessages, string key)
+		{
 			// Returns null for an empty key, the same as for a code found in neither table.
 			if (String.IsNullOrEmpty(key))
 				return null;
-			// The divorce-specific text wins over the shared text, so a code defined in both
-			// resolves to the divorce wording.
-			if (divWarningMessages.Contains(key))
-				return divWarningMessages[key] as string;
+			// The case-specific text wins over the shared text, so a code defined in both
+			// resolves to the case-specific wording.
+			if (specificMessages.Contains(key))
+				return specificMessages[key] as string;
 			if (DivorceAndSeparationForm.warningMessages.Contains(key))
 				return DivorceAndSeparationForm.warningMessages[key] as string;
 			return null;
@@ -557,17 +570,10 @@
 		/// </summary>
 		private static string SepWarningMessage(string key)
 		{
-			// Returns null for an empty key, the same as for a code found in neither table.
-			if (String.IsNullOrEmpty(key))
-				return null;
 			// The separation-specific table is checked first. For example, "Udur" resolves to the
 			// separation wording here, whereas DivWarningMessage resolves it to the divorce
 			// wording.
-			if (sepWarningMessages.Contains(key))
-				return sepWarningMessages[key] as string;
-			if (DivorceAndSeparationForm.warningMessages.Contains(key))
-				return DivorceAndSeparationForm.warningMessages[key] as string;
-			return null;
+			return LookupWarningMessage(sepWarningMessages, key);
 		}
 	}
 }
